When a dialog's initial focus element has not been rendered yet, the dialog still passes on a reference that points to nothing, as if a real element had been chosen. Treat such a reference as no element given, so opening never depends on an unusable target, and document this.

InitialFocusElement is a nullable ElementReference, and its value goes straight to the inner dialog content. The nullable only separates "parameter not set" from "parameter set". It says nothing about whether the reference has been captured. A caller who keeps a plain ElementReference field for an input inside the dialog hands over the default struct on the first render, because Blazor fills the field only once that input is rendered. The value is then non-null but has a null Id, and whatever focuses it has nothing to find. That probably ends in a failed or silently skipped focus call further down, though how the inner content reacts still has to be checked.

I want to settle this where the parameter is forwarded, since that is the last point where "no usable element" can still be expressed as null, a value the parameter already allows. Throwing an exception would be wrong: an uncaptured reference on first render is ordinary Blazor timing, not a caller mistake. I test the Id rather than the reference's Context, because a reference built from an id alone can have a null Context and still identify an element.

With default(ElementReference), the present code forwards a reference whose Id is null; the new code forwards null. With a captured reference whose Id is, say, "abc", both forward that same reference. With null, both forward null. InitialFocus is still sent alongside as before, so it is probably what decides the focus when no element is given.

Nothing is remembered between renders: once the caller renders again with a captured reference, that reference goes through. Whether the inner content still acts on it after opening is its own matter. The parameter's documentation should state the rule, since callers can notice it. A test should pin down the three inputs above, plus a re-render that moves from an uncaptured reference to a captured one.

@@ -57,6 +57,10 @@
     /// <summary>
     /// Gets or sets an element to focus when the dialog opens.
     /// </summary>
+    /// <remarks>
+    /// A reference that has not been captured yet, because its element is still to be rendered,
+    /// is treated as if no element were given.
+    /// </remarks>
     [Parameter]
     public ElementReference? InitialFocusElement { get; set; }
 
@@ -114,7 +118,7 @@
         builder.AddComponentParameter(9, "CloseOnEscape", CloseOnEscape);
         builder.AddComponentParameter(10, "TrapFocus", TrapFocus);
         builder.AddComponentParameter(11, "InitialFocus", InitialFocus);
-        builder.AddComponentParameter(12, "InitialFocusElement", InitialFocusElement);
+        builder.AddComponentParameter(12, "InitialFocusElement", GetUsableInitialFocusElement());
         builder.AddComponentParameter(13, "LockScroll", LockScroll);
         builder.AddComponentParameter(14, "OnEscapeKeyDown", OnEscapeKeyDown);
         // Unmatched attributes are added after the named parameters, so a caller-supplied
@@ -154,6 +158,18 @@
         builder.CloseElement();
     }
 
+    private ElementReference? GetUsableInitialFocusElement()
+    {
+        // A caller's @ref field holds the default struct until its element has rendered. That value
+        // is non-null but has no Id, so it is reported as null instead of as a focus target.
+        if (InitialFocusElement is { } element && string.IsNullOrEmpty(element.Id))
+        {
+            return null;
+        }
+
+        return InitialFocusElement;
+    }
+
     private string GetClassNames()
     {
         // The left and top 50% offsets plus the negative 50% translates centre the panel on the
